When the locally configured file no longer exists in the configuration folder, the dialog preselects the server's configuration, as if that were the current setting. Confirming without touching anything then silently drops the user's choice. The configured file should stay listed and preselected until the user picks something else.

The dialog looks up the current file name in `_configurations` with `FindIndex` and passes the result through `Math.Max(index, 0)`. A name that is not in the list gives -1, which becomes 0, and entry 0 is the one with the empty file name, meaning the server's configuration. "The setting is empty" and "the setting names a file that is gone" therefore look the same. The startup module copies `LocalSystemConfigurationFileName` from the dialog back into the user configuration, and OK presumably hands over the file name of the selected entry, so a confirmation with no other input probably erases the stored name.

Take a folder with `a.json` and `b.json` and a current name of `plant.json`. The list holds three entries, the lookup gives -1 and the server entry is selected. With the new lines `plant.json` becomes a fourth entry and index 3 is selected. An empty current name still selects index 0, and `B.JSON` still matches `b.json` at index 2, because the comparison keeps ignoring case.

I could leave nothing selected when the lookup fails, but then the dialog would not tell the user which file is configured, and keeping it would only be possible by cancelling. Adding the name to `_configurations` shows the real setting and keeps it selectable. I do the lookup before the list box is filled, so the extra entry gets its text from the same loop as the others and both lists stay aligned. It goes at the end, so the existing entries keep their positions. The `Math.Max` fallback then has no purpose, since the index always points at an entry.

If the folder itself is missing, the configured name simply follows the server entry. The entry carries no mark saying that the file is gone; that would need a new translated text, which I leave out. The class summary should mention the additional entry. A test should open the dialog with a name absent from the folder, confirm it unchanged and expect the same name back, and also check that an empty name still selects the first entry.

@@ -11,7 +11,8 @@
     /// <summary>
     /// DM dialog: picks the local system configuration file (*.json in the configuration folder)
     /// the program reads instead of the server's configuration. The first entry, an empty file
-    /// name, goes back to the server's configuration.
+    /// name, goes back to the server's configuration. A current file that is no longer in the folder
+    /// is listed last, so that confirming the dialog does not drop it.
     /// </summary>
     public partial class DMSelectLocalConfigForm : EscForm
     {
@@ -43,6 +44,15 @@
                     .Select(f => new LocalConfiguration(f)));
             }
 
+            var index = _configurations.FindIndex(c => string.Equals(c.FileName, LocalSystemConfigurationFileName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                // The current file is gone from the folder: it stays listed and selected, otherwise
+                // OK would silently switch to the server's configuration.
+                _configurations.Add(new LocalConfiguration(LocalSystemConfigurationFileName));
+                index = _configurations.Count - 1;
+            }
+
             foreach (var configuration in _configurations)
             {
                 configListBox.Items.Add(string.IsNullOrEmpty(configuration.FileName)
@@ -50,8 +60,7 @@
                     : configuration.Display());
             }
 
-            var index = _configurations.FindIndex(c => string.Equals(c.FileName, LocalSystemConfigurationFileName, StringComparison.OrdinalIgnoreCase));
-            configListBox.SelectedIndex = Math.Max(index, 0);
+            configListBox.SelectedIndex = index;
         }
 
         private void ButtonPanel_OkClick(object sender, EventArgs e)
